Seven message handlers in the main window each open a modal window, and each repeats the same steps: make this window the owner, centre on it, and block until the dialog closes. The repetition is written in several styles, so a handler could easily miss a step or drift from the others. Please state the way this window presents a dialog once, and have all seven handlers rely on it. Nothing should change for users or for message senders: same dialogs, same content, same owner and position, and still blocking until closed.

Seven handlers do almost the same thing: ShowPreviewView, PropertyChange, ShowMainHint, ShowUploadedQuestionHintView, ShowDialogMain, AddChildQuestion and ChangeChapter. Each builds a view, sets Owner to this window, sets WindowStartupLocation to CenterOwner and calls ShowDialog. What really differs is which view is created and what it is given. That is one expression per handler, wrapped in half a dozen lines that carry no information of their own.

The copies have also started to look different. Most use an object initializer, AddChildQuestion assigns the properties one statement at a time, ShowMainHint declares its variable with an explicit type, and ShowUploadedQuestionHintView puts DataContext after the window settings instead of before. None of that is wrong today. The trouble is that a reader has to compare seven blocks to learn that they mean the same, and a new handler copied from one of them can lose Owner or the startup location without any compiler complaint. CenterOwner without an owner would not centre on this window at all, so the two settings belong together.

I want a single private method that takes the finished view, sets the owner and the startup location, and then calls ShowDialog. I call it ShowOwnedDialog and put it right after ChangeChapter, the last of the handlers that open a view this way. Its parameter is a plain Window, because Owner, WindowStartupLocation and ShowDialog are all members of that class and System.Windows types are already used here.

The tempting alternative is to pass the view model as a second argument and let the method assign DataContext too, since five of the seven handlers set one. I decide against it because of the other two. HintView receives its message and DialogView its param through the constructor, and neither handler touches DataContext. Those constructors may well set DataContext themselves. A shared method that assigned null for them would blank such a dialog, and avoiding that would need a special case. Leaving DataContext in the initializer at the call site keeps the difference where it belongs, and the shared method needs no condition. A generic version that creates the view from a type parameter fails for the same two views, because they need constructor arguments.

Take a hint sent with the text "done". At present ShowMainHint constructs HintView("done"), sets Owner to this window and the location to CenterOwner, and blocks in ShowDialog. Afterwards it passes HintView("done") to ShowOwnedDialog, which makes the same two assignments and the same blocking call. Whatever DataContext the constructor left on the view is still there when it opens, because nothing on this path writes to it.

The blocking matters most in ShowDialogMain. The comment there says that DialogView writes IsOk back into param and that the sender reads the answer when Send returns. Suppose the user presses OK in a dialog whose param has ViewControlType.AllView. Today the handler returns only after the view closes, with IsOk already true on that same param object. With the new lines the handler calls ShowOwnedDialog, which itself returns only after ShowDialog does, so the handler returns at the same moment and the sender finds the same value. The check on ViewControlType above it stays as it is, and the comment remains true.

Order of evaluation needs a look as well. In AddChildQuestion the view is constructed first, then ChildQuestionViewModel, then DataContext is assigned, and only then the owner and location. An initializer runs in the same sequence, so folding those statements into one expression changes nothing. The one handler whose sequence does shift is ShowUploadedQuestionHintView: it currently sets Owner and the location before creating DialogUploadViewModel, and will create the view model first. All of it still happens before the window is shown, and this is the order that the preview, property and chapter handlers already follow, so I see no visible effect.

One point depends on code elsewhere. Calling through a Window parameter binds to the members of Window itself. If one of the seven views declared its own ShowDialog or Owner with the new modifier, the shared method would bypass it. That is improbable for ordinary WPF views, but it is worth a quick search of those classes before merging. The same search confirms that all seven derive from Window, which their use of Owner, CenterOwner and ShowDialog already strongly suggests.

The shared method returns nothing. None of the seven handlers looks at the nullable bool that ShowDialog gives back, and answers travel through the parameter objects instead, so exposing a result would only invite a second way to report it. The handlers keep their names and parameter types, so whatever passes them as callbacks is unaffected.

Real windows make this awkward to unit test, so a UI-level check fits best. For each of the seven requests it should pin down that the opened view has the main window as Owner, that its startup location is CenterOwner, and that Send does not return before the view closes. Two cases deserve explicit attention: a hint must still show its message text, and a confirmation must deliver IsOk to the sender for both the accepting and the cancelling answer.

@@ -87,24 +87,12 @@
 
         void ShowPreviewView(QuestionInfoModel obj)
         {
-            var view = new PreviewView()
-            {
-                DataContext = new PreviewViewModel(obj),
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            view.ShowDialog();
+            ShowOwnedDialog(new PreviewView { DataContext = new PreviewViewModel(obj) });
         }
 
         private void PropertyChange(PropertyChangeParam param)
         {
-            var view = new PropertyBatchSettingView()
-            {
-                DataContext = new PropertyBatchSettingViewModel(param),
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            view.ShowDialog();
+            ShowOwnedDialog(new PropertyBatchSettingView { DataContext = new PropertyBatchSettingViewModel(param) });
         }
 
         private void ShowBubbleTip(ShowBubbleTipParam obj)
@@ -120,23 +108,12 @@
 
         private void ShowMainHint(string message)
         {
-            HintView view = new HintView(message)
-            {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            view.ShowDialog();
+            ShowOwnedDialog(new HintView(message));
         }
 
         private void ShowUploadedQuestionHintView(ShowUploadedQuestionParam param)
         {
-            var view = new DialogUploadView()
-            {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                DataContext = new DialogUploadViewModel(param)
-            };
-            view.ShowDialog();
+            ShowOwnedDialog(new DialogUploadView { DataContext = new DialogUploadViewModel(param) });
         }
 
         /// <summary>
@@ -151,22 +128,12 @@
             }
             // DialogView writes IsOk back into param, so the sender sees the answer when Send
             // returns, as MainView_OnClosing does.
-            var view = new DialogView(param)
-            {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            view.ShowDialog();
+            ShowOwnedDialog(new DialogView(param));
         }
 
         private void AddChildQuestion(AddChildQuestionParam param)
         {
-            var view = new ChildQuestionView();
-            var viewModel = new ChildQuestionViewModel(param);
-            view.DataContext = viewModel;
-            view.Owner = this;
-            view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            view.ShowDialog();
+            ShowOwnedDialog(new ChildQuestionView { DataContext = new ChildQuestionViewModel(param) });
         }
 
         private void AddAttach(AddAttachParam param)
@@ -192,12 +159,17 @@
 
         private void ChangeChapter(ChapterChangedParam param)
         {
-            var view = new MoveChapterView()
-            {
-                DataContext = new MoveChapterViewModel(param),
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
+            ShowOwnedDialog(new MoveChapterView { DataContext = new MoveChapterViewModel(param) });
+        }
+
+        /// <summary>
+        /// Centres the view on this window and blocks until it closes. DataContext is left to the
+        /// caller, because HintView and DialogView take their content through the constructor.
+        /// </summary>
+        private void ShowOwnedDialog(Window view)
+        {
+            view.Owner = this;
+            view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             view.ShowDialog();
         }
 
